The member definition base class can decode its packed flags into kind, access and accessor access, but it has no way to store them. Any code building a definition has to OR raw bits into the flags field, and nothing stops it from storing values that cannot be read back. Two kind bits read as Unknown. Assembly plus Public reads as Private. Both accessor bits at once are ignored, and there is no way to store a Public accessor at all. The class needs a safe way to write these values so that what is stored is what the properties read back. Flags stored today must decode exactly as they do now.

The class packs a member's kind, its access, an optional accessor access and a set of traits into one `MemberFlags` value. Every public property only reads those bits. `Kind` masks with `KindMask` (63) and maps each single bit to a `TypeMemberDefinitionKind`; any other masked value gives `Unknown`. `Access` masks with `AccessMask` (960) and maps the four known values; anything else, including no bits, gives `Private`. `GetterAccess` and `SetterAccess` check whether exactly their own differs bit is set under `AccessorAccessDiffersMask` (3072). Only then do they decode `AccessorAccessMask` (28672). Otherwise they fall back to `Access`.

The trouble is that the decoding is forgiving in ways that hide mistakes on the writing side. Whoever fills `flags` today, most likely the subclasses or the code that loads definitions, has to combine raw enum bits by hand. Nothing in this class keeps a group to one value. Say a member is first marked `Assembly` and later `Public` by OR-ing bits. The masked access is then 640, which is not one of the listed cases, so `Access` quietly reports `Private`, the most restrictive answer. Kinds work the same way: `Method|Property` masks to 40 and gives `Unknown`. None of this raises an error. The member just shows up wrong.

The accessor group has more ways to go wrong. Only one accessor can have its own access, because there is a single set of accessor access bits. If both `GetterAccessDiffers` and `SetterAccessDiffers` are set, the masked value is 3072, neither check passes, and both accessors fall back to `Access`, so both overrides are lost. There is also no accessor bit for `Public`. A public accessor can only come from the member's own access being `Public`. Code that writes raw bits has no way to learn this.

What I want is the encoding half that the decoders lack. I will add internal methods that replace one group at a time: one for the kind, one for the access, and one for an accessor's own access. Each clears its group's mask before setting the new bits, so a group can never end up holding two values. Each also rejects any value that the matching property could not decode back. Traits do not need this. The decoders test them bit by bit, any combination is valid, and OR-ing or clearing a trait bit by hand is already safe. I leave them alone.

I considered adding new enum members to `MemberFlags`, such as an accessor `Public` bit or a second accessor access field. That would change the bit layout, and flags built elsewhere probably rely on that layout, so I rule it out. Another choice would be to make the decoders strict and throw on bad combinations. But existing flags must still read exactly as they do today, and a property getter that starts throwing would be a worse failure than a wrong answer. So the decoders keep their current behaviour, and validation happens only where values are written.

`SetKind` maps each `TypeMemberDefinitionKind` to its single bit and stores `flags & ~KindMask | bit`. `Unknown` clears the group, which is also what `Kind` reads as `Unknown`. Any other enum value throws `ArgumentOutOfRangeException`. `SetAccess` does the same for the access group. `Private` is stored as no access bits, which matches the comment in `Access` that an empty group decodes to `Private`. `Assembly`, `Family`, `FamilyOrAssembly` and `Public` map to 128, 256, 384 and 512. Any other value throws.

`SetAccessorAccess` takes the accessor's differs bit (`GetterAccessDiffers` or `SetterAccessDiffers`) and an access value. Passing the differs bit matches how the decoders already tell the two accessors apart, and it avoids a boolean parameter. Any other accessor value throws `ArgumentOutOfRangeException`. If the requested access equals the current `Access`, the accessor has nothing of its own to store. In that case I clear the accessor group, but only if this accessor owns it, so that asking for the getter's default does not wipe a setter override. If the other accessor already has its own access, I throw `InvalidOperationException`, because storing both would make both decoders fall back, as described above. `Public` with a non-public `Access` has no accessor bit, so it falls to the default branch and throws, as do unknown values. Otherwise I clear both accessor masks and store the differs bit together with `AccessorPrivate`, `AccessorAssembly`, `AccessorFamily` or `AccessorFamilyOrAssembly`.

There is an ordering question. `SetAccessorAccess` compares against `Access`, so callers should set the member's access first. If `SetAccess` is called later and the new access happens to equal the stored accessor access, the flags still decode correctly: the accessor reports the same value either way. So I do not need `SetAccess` to touch the accessor group, and keeping each method to its own group is easier to reason about.

The getter and setter decoders are line-for-line copies that differ only in which differs bit they compare against. Since the new encoder takes that bit as a parameter, I will move the decoding into a private `GetAccessorAccess` method that takes the same bit. `GetterAccess` and `SetterAccess` will each pass their own bit. The two methods then clearly mirror each other. The decoding logic does not change: the same mask comparison, the same four cases, and the same fallback to `Access`. The comments that explained the 3072 case move to the helper, so they stay true.

Two examples make the behaviour concrete. First, a property marked with `Property|Assembly` and then given `Public` by OR-ing today holds 32|128|512 = 672. `Access` masks that to 640 and returns `Private`. With `SetAccess(TypeMemberAccess.Public)`, the access group is cleared first, the value becomes 32|512 = 544, and `Access` returns `Public`. Second, starting from 544, `SetAccessorAccess(GetterAccessDiffers, Private)` gives 544|1024|4096 = 5664. `GetterAccess` then sees 1024 under the differs mask, decodes 4096 as `Private`, and returns it, while `SetterAccess` falls back to `Access` and returns `Public`. A following call to `SetAccessorAccess(SetterAccessDiffers, Family)` throws instead of leaving 24096 with both differs bits set.

The class comment at the top and the `MemberFlags` summary describe the class as decode-only and say that only one kind bit "should" be set. I will extend both to point at the new methods that enforce this, so the comments stay accurate. The comment inside `Access` about empty bits meaning `Private` stays correct and now also explains why `SetAccess` stores `Private` that way.

Nothing public changes. The new methods are internal, the property signatures are the same, and every existing flag value decodes to what it did before. That includes combinations the new methods would never produce, such as 640 or 3072. The methods use only `ArgumentOutOfRangeException` and `InvalidOperationException` from `System`, which is already imported.

Tests should pin down a few things. Round trips for every kind and every access through the setters and back through the properties. `Unknown` and `Private` clearing their groups. Replacing one access with another, as in the 672 example. The getter and setter each getting their own access while the other falls back. The rejections: a second accessor override, a `Public` accessor under a non-public member, an accessor argument that is neither differs bit, and out-of-range enum values. One test should also check that passing an access equal to `Access` clears only the caller's own accessor. Finally, tests should confirm that trait bits and other groups survive every setter untouched. For example, `Static|Obsolete` must still read true after `SetKind` and `SetAccess`.

@@ -1,8 +1,9 @@
 /*
  * Base class for member definitions that packs the member kind, its access, any differing getter
  * or setter access, and boolean traits into a single MemberFlags value. The public properties
- * decode those bits. The virtual members return empty or null defaults that subclasses can
- * override.
+ * decode those bits, and the internal Set* methods encode the kind, access and accessor access
+ * so that each group holds one value that the properties can read back. The virtual members
+ * return empty or null defaults that subclasses can override.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
 		/// Bits 1 to 32 give the member kind, and only one of them should be set. Bits 128, 256 and
 		/// 512 give the access. Bits 1024 and 2048 mark which accessor has its own access, and bits
 		/// 4096 to 16384 hold that accessor's access. Every bit from 32768 upward is an independent
-		/// trait.
+		/// trait. SetKind, SetAccess and SetAccessorAccess replace a whole group at a time and reject
+		/// values that cannot be decoded back.
 		/// </summary>
 		[Flags]
 		internal enum MemberFlags
@@ -106,6 +108,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the access bits and leaves every other bit alone. Private is stored as no
+		/// access bits, which Access decodes to Private.
+		/// </summary>
+		internal void SetAccess(TypeMemberAccess access)
+		{
+			TypeMemberDefinitionBase.MemberFlags bits;
+			switch (access)
+			{
+			case TypeMemberAccess.Private:
+				bits = 0;
+				break;
+			case TypeMemberAccess.Assembly:
+				bits = TypeMemberDefinitionBase.MemberFlags.Assembly;
+				break;
+			case TypeMemberAccess.Family:
+				bits = TypeMemberDefinitionBase.MemberFlags.Family;
+				break;
+			case TypeMemberAccess.FamilyOrAssembly:
+				bits = TypeMemberDefinitionBase.MemberFlags.FamilyOrAssembly;
+				break;
+			case TypeMemberAccess.Public:
+				bits = TypeMemberDefinitionBase.MemberFlags.Public;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("access");
+			}
+			this.flags = (this.flags & ~TypeMemberDefinitionBase.MemberFlags.AccessMask) | bits;
+		}
+
 		public ITypeDefinition DeclaringType
 		{
 			get
@@ -137,26 +169,8 @@
 		{
 			get
 			{
-				// The getter's own access applies only when GetterAccessDiffers is set and
-				// SetterAccessDiffers is not. With both set, the masked value is 3072 and the
-				// check fails. For example, Public|GetterAccessDiffers|AccessorPrivate gives a
-				// Private getter. Without a matching accessor access bit, the code falls back to
-				// Access.
-				if ((this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask) == TypeMemberDefinitionBase.MemberFlags.GetterAccessDiffers)
-				{
-					switch (this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessMask)
-					{
-					case TypeMemberDefinitionBase.MemberFlags.AccessorPrivate:
-						return TypeMemberAccess.Private;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorAssembly:
-						return TypeMemberAccess.Assembly;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorFamily:
-						return TypeMemberAccess.Family;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorFamilyOrAssembly:
-						return TypeMemberAccess.FamilyOrAssembly;
-					}
-				}
-				return this.Access;
+				// For example, Public|GetterAccessDiffers|AccessorPrivate gives a Private getter.
+				return this.GetAccessorAccess(TypeMemberDefinitionBase.MemberFlags.GetterAccessDiffers);
 			}
 		}
 
@@ -323,6 +337,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the kind bits with the single bit for the given kind, so that Kind reads it
+		/// back. Unknown clears the kind bits. Every other bit is left alone.
+		/// </summary>
+		internal void SetKind(TypeMemberDefinitionKind kind)
+		{
+			TypeMemberDefinitionBase.MemberFlags bits;
+			switch (kind)
+			{
+			case TypeMemberDefinitionKind.Unknown:
+				bits = 0;
+				break;
+			case TypeMemberDefinitionKind.Constructor:
+				bits = TypeMemberDefinitionBase.MemberFlags.Constructor;
+				break;
+			case TypeMemberDefinitionKind.Event:
+				bits = TypeMemberDefinitionBase.MemberFlags.Event;
+				break;
+			case TypeMemberDefinitionKind.Field:
+				bits = TypeMemberDefinitionBase.MemberFlags.Field;
+				break;
+			case TypeMemberDefinitionKind.Method:
+				bits = TypeMemberDefinitionBase.MemberFlags.Method;
+				break;
+			case TypeMemberDefinitionKind.Operator:
+				bits = TypeMemberDefinitionBase.MemberFlags.Operator;
+				break;
+			case TypeMemberDefinitionKind.Property:
+				bits = TypeMemberDefinitionBase.MemberFlags.Property;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			this.flags = (this.flags & ~TypeMemberDefinitionBase.MemberFlags.KindMask) | bits;
+		}
+
 		public string Name
 		{
 			get
@@ -357,56 +407,120 @@
 		{
 			get
 			{
-				// Mirrors GetterAccess. The setter's own access applies only when
-				// SetterAccessDiffers alone is set; otherwise the code falls back to Access.
-				if ((this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask) == TypeMemberDefinitionBase.MemberFlags.SetterAccessDiffers)
+				// Mirrors GetterAccess.
+				return this.GetAccessorAccess(TypeMemberDefinitionBase.MemberFlags.SetterAccessDiffers);
+			}
+		}
+
+		public ISourceFileLocation SourceFileLocation
+		{
+			get
+			{
+				return this.sourceFileLocation;
+			}
+		}
+
+		/// <summary>
+		/// Shows the name in brackets, and a null name gives "[]".
+		/// </summary>
+		public override string ToString()
+		{
+			return "[" + this.name + "]";
+		}
+
+		public virtual ITypeReferenceCollection TypeArguments
+		{
+			get
+			{
+				return igU.cyg;
+			}
+		}
+
+		public virtual ITypeParameterCollection TypeParameters
+		{
+			get
+			{
+				return jgr.Owx;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the access of the accessor whose differs bit is given. Its own access applies
+		/// only when that bit is the only one of GetterAccessDiffers and SetterAccessDiffers that
+		/// is set. With both set, the masked value is 3072 and the check fails. Without a matching
+		/// accessor access bit, the code falls back to Access.
+		/// </summary>
+		private TypeMemberAccess GetAccessorAccess(TypeMemberDefinitionBase.MemberFlags accessor)
+		{
+			if ((this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask) == accessor)
+			{
+				switch (this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessMask)
 				{
-					switch (this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessMask)
-					{
-					case TypeMemberDefinitionBase.MemberFlags.AccessorPrivate:
-						return TypeMemberAccess.Private;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorAssembly:
-						return TypeMemberAccess.Assembly;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorFamily:
-						return TypeMemberAccess.Family;
-					case TypeMemberDefinitionBase.MemberFlags.AccessorFamilyOrAssembly:
-						return TypeMemberAccess.FamilyOrAssembly;
-					}
+				case TypeMemberDefinitionBase.MemberFlags.AccessorPrivate:
+					return TypeMemberAccess.Private;
+				case TypeMemberDefinitionBase.MemberFlags.AccessorAssembly:
+					return TypeMemberAccess.Assembly;
+				case TypeMemberDefinitionBase.MemberFlags.AccessorFamily:
+					return TypeMemberAccess.Family;
+				case TypeMemberDefinitionBase.MemberFlags.AccessorFamilyOrAssembly:
+					return TypeMemberAccess.FamilyOrAssembly;
 				}
-				return this.Access;
-			}
-		}
-
-		public ISourceFileLocation SourceFileLocation
-		{
-			get
-			{
-				return this.sourceFileLocation;
-			}
-		}
-
-		/// <summary>
-		/// Shows the name in brackets, and a null name gives "[]".
-		/// </summary>
-		public override string ToString()
-		{
-			return "[" + this.name + "]";
-		}
-
-		public virtual ITypeReferenceCollection TypeArguments
-		{
-			get
-			{
-				return igU.cyg;
-			}
-		}
-
-		public virtual ITypeParameterCollection TypeParameters
-		{
-			get
-			{
-				return jgr.Owx;
-			}
+			}
+			return this.Access;
+		}
+
+		/// <summary>
+		/// Gives one accessor, named by GetterAccessDiffers or SetterAccessDiffers, its own access.
+		/// An access equal to Access clears that accessor's own access. There is no accessor bit
+		/// for Public, and only one accessor at a time can have its own access, so both of those
+		/// are rejected. Set Access first, since the comparison uses it.
+		/// </summary>
+		internal void SetAccessorAccess(TypeMemberDefinitionBase.MemberFlags accessor, TypeMemberAccess access)
+		{
+			TypeMemberDefinitionBase.MemberFlags other;
+			if (accessor == TypeMemberDefinitionBase.MemberFlags.GetterAccessDiffers)
+			{
+				other = TypeMemberDefinitionBase.MemberFlags.SetterAccessDiffers;
+			}
+			else if (accessor == TypeMemberDefinitionBase.MemberFlags.SetterAccessDiffers)
+			{
+				other = TypeMemberDefinitionBase.MemberFlags.GetterAccessDiffers;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException("accessor");
+			}
+			if (access == this.Access)
+			{
+				if ((this.flags & TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask) == accessor)
+				{
+					this.flags &= ~(TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask | TypeMemberDefinitionBase.MemberFlags.AccessorAccessMask);
+				}
+				return;
+			}
+			if ((this.flags & other) != 0)
+			{
+				throw new InvalidOperationException("Only one accessor can have its own access.");
+			}
+			TypeMemberDefinitionBase.MemberFlags bits;
+			switch (access)
+			{
+			case TypeMemberAccess.Private:
+				bits = TypeMemberDefinitionBase.MemberFlags.AccessorPrivate;
+				break;
+			case TypeMemberAccess.Assembly:
+				bits = TypeMemberDefinitionBase.MemberFlags.AccessorAssembly;
+				break;
+			case TypeMemberAccess.Family:
+				bits = TypeMemberDefinitionBase.MemberFlags.AccessorFamily;
+				break;
+			case TypeMemberAccess.FamilyOrAssembly:
+				bits = TypeMemberDefinitionBase.MemberFlags.AccessorFamilyOrAssembly;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("access");
+			}
+			this.flags = (this.flags & ~(TypeMemberDefinitionBase.MemberFlags.AccessorAccessDiffersMask | TypeMemberDefinitionBase.MemberFlags.AccessorAccessMask)) | accessor | bits;
 		}
 
 		protected TypeMemberDefinitionBase()
